On the maternity lab research form, pressing the executor's delete button drops the executor at once. A single stray click therefore discards everything entered about that person and marks the record as changed. Ask the user, in Russian like the rest of the form, to confirm first, with "no" as the preselected answer. If the user declines, the record must stay untouched and must not be marked as changed.

ExecutorDeleteButton_Click does three things without a pause: it sets CdaExecutorRenmezo to null, calls SetDirty and calls RefreshData. The executor is an object with its own data, not a single field, so one click detaches everything that was entered about it. The handler keeps no reference to the old object, so it offers no way to put the executor back. The user would have to fill it in again, or perhaps abandon the whole form along with any other changes made there.

I want a yes/no question in front of the assignment. An alternative is to remember the removed executor and offer to restore it, but that raises the question of whether a detached entity can safely be attached again, especially after a save in between. That depends on the entity layer and would need checking. A question asked before anything changes avoids the problem, because the object is never detached unless the user agrees. The standard Windows Forms MessageBox is enough for this. I write its namespace in full, since the PriteTra and VCLib namespaces imported here may contain types with the same short names.

The handler returns early unless the answer is Yes, and the check comes before the assignment. This order matters: if the question came after it, or if SetDirty ran regardless, a declined deletion would still alter the form's state. I make the second button, No, the default, so that pressing Enter by reflex keeps the executor. Passing the form as the owner ties the question to the window it concerns. The text says that the data entered about the executor goes too, because that is the part a user may not expect. The question itself goes into a small private method, which leaves the handler short.

Take a record with an executor set and a user who presses delete by mistake. At present CdaExecutorRenmezo becomes null straight away and SetDirty is called. With the question in place, answering No leaves CdaExecutorRenmezo pointing at the same object, and neither SetDirty nor RefreshData runs. Answering Yes gives the present result: the property is null, the form is marked dirty and the refresh follows. The header comment says that each button handler changes the record and then calls SetDirty and RefreshData, so it has to mention that deletion is confirmed first and that a declined one does nothing.

The client module creates this form through its parameterless constructor, and that is unaffected. The visible difference is one extra step when deleting. A test should pin down both answers: No keeps the same executor instance and does not mark the form dirty, while Yes clears the executor and does mark it. Since the message box is modal, this is probably easiest to check by hand or with UI automation, where the preselected No button can be verified as well.

@@ -1,7 +1,8 @@
 /*
  * Edits one record whose conclusion text and note date are bound to the form's text and date
  * boxes, and whose child collection is shown in a list view with one attribute column. The
- * record's optional executor is managed by the add/change and delete buttons. Each button handler
+ * record's optional executor is managed by the add/change and delete buttons. Deleting has to be
+ * confirmed by the user first; a declined deletion does nothing. Otherwise each button handler
  * changes the record, calls SetDirty and then RefreshData. RefreshData keeps the button text and
  * delete state in line with whether an executor is set.
  */
@@ -110,8 +111,31 @@
    
     }
 
+    /// <summary>
+    /// Asks the user whether the executor should really be deleted. "No" is the default button, so
+    /// pressing Enter by accident keeps the executor.
+    /// </summary>
+    private bool ConfirmExecutorDelete()
+    {
+      var answer = System.Windows.Forms.MessageBox.Show(
+        this,
+        "Удалить исполнителя и все введённые о нём данные?",
+        "Удаление исполнителя",
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Question,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+      return answer == System.Windows.Forms.DialogResult.Yes;
+    }
+
     private void ExecutorDeleteButton_Click(object sender, EventArgs e)
     {
+      // The question comes before any change, so a declined deletion leaves the record unchanged
+      // and does not mark it dirty.
+      if (!ConfirmExecutorDelete())
+      {
+        return;
+      }
+
       CdaLabResearchMatherinityRenmezo.CdaExecutorRenmezo = null;
       SetDirty();
       RefreshData();
